A broken target definition file fails to load on its first problem, with whatever exception that step throws. A repeated name gives ArgumentException, an undeclared enumeration gives KeyNotFoundException, and a bad enumeration Value gives FormatException. None of these messages says where in the XML the fault is. Worse, a group Member or a parameter Base that names a parameter which does not exist loads without complaint, and the analyzer later works with a dangling reference. Loading should find every structural problem in the file and report all of them at once as an InvalidDataException, each with its line and position. Such a file should then be rejected.

The private constructor reads the document in a single pass and relies on the first exception to stop a bad file. That makes each kind of mistake surface as a different exception type. Dictionary.Add throws ArgumentException for a repeated enumeration, group or parameter name, and ArgumentNullException when the Name attribute is missing. The (int) cast of an enumeration Element's Value throws on a missing or non-integer value. The indexer on the local enumerations map throws KeyNotFoundException for an undeclared enumeration. Only the unknown-type branch of CreateDataType throws InvalidDataException with a useful text. A caller that wants to tell "this file is malformed" apart from a genuine program fault has to catch half a dozen types. Even then it learns nothing about where the fault sits, and it sees only the first fault.

The bigger gap is that some faults are not caught at all. The comment above the group loop says it plainly: member names are taken as written and nothing checks them against the parameters. The same holds for Base, which is turned into an ExpressionDescriptor without any check that the named parameter exists. The differences callback looks a parameter's groups up through GroupDescriptors and its base through ParameterDescriptors. A dangling member or base therefore probably gives a null base descriptor or a group entry that matches nothing, far from the file that caused it.

So I want two things. First, every problem the loader can detect should be recorded in a list of messages instead of thrown on the spot, and a single InvalidDataException should be thrown once the whole document has been read. Second, references should be validated after all parameters are known. The references have to wait because a Base or a Member may name a parameter declared further down the file. The reference check becomes the second pass the file header now has to mention.

For the location, XDocument can keep line information if it is loaded with LoadOptions.SetLineInfo. Both public constructors pass that option, and a small Describe helper prefixes a message with "Line n, position m: " when the element has line info. Every XObject implements IXmlLineInfo, so an XElement converts to it directly. That needs using System.Xml. The private constructor only ever receives documents from the two public ones, so HasLineInfo is normally true. The fallback to the bare message costs nothing.

I considered keeping the throw-at-once style and only wrapping each step in try/catch to rethrow as InvalidDataException. That would unify the type, but it still stops at the first fault, and it does nothing for dangling references, which never throw. Collecting into a list also lets CreateDataType stay a simple switch. It returns null when it cannot build a type, and the parameter loop skips that parameter. It cannot continue with it anyway, because DefaultMinimumRangeLimit needs a data type.

For enumerations, each Element's value now goes through an EnumerationValue helper. It keeps the (int) cast of the XAttribute so the accepted texts stay exactly what they are. It catches FormatException and OverflowException, reports them, and leaves that element out. A missing Value is reported the same way. An enumeration without a Name, or with a name already in the map, is reported. The first declaration of a repeated name is kept, so parameters that use it still get a type and do not produce a second, misleading error.

Groups follow the same pattern for missing and repeated names. Members without a Name are filtered out before a GroupDescriptor is built, so the group never holds a ParameterName made from null. The missing name is reported in the reference pass instead, where I have the Member element for its line. I am only moving that report, and the file is rejected either way.

In the parameter loop, a missing Name is now reported before anything else. Today it probably fails inside ParameterName or on a null key. A repeated escaped name is reported against the second Parameter element, and the first stays in the dictionary. The Name in the descriptor is still built from the same attribute, so the key and Name.EscapedName still agree as the existing comment says.

For the reference pass I check against a HashSet of escaped names of every Parameter element that has a Name, not against the keys of the loaded dictionary. Otherwise a parameter that failed because of an unknown Type would also appear as "undeclared" at every place that refers to it, and the report would point away from the real cause. Base names and member names go through new ParameterName(...).EscapedName so they compare the way the dictionary keys do.

Two examples. Take a file whose Group "Tuning" has a Member Name="Gain" and no Parameter named Gain. Today it loads, SupportsGroups is true, and the group holds Gain. With the new lines the constructor throws InvalidDataException. Its text starts "The target definition is not valid:" and has a line "Group "Tuning" names an undeclared parameter "Gain"", prefixed with the line and position of that Member element. Now take a file where one parameter has Type="int32" and another repeats an existing name. Today loading stops at whichever comes first. The type fault gives InvalidDataException "Unknown data type "int32" of Speed" if Speed is the parameter's name, and the repeat gives a bare ArgumentException. Now both appear in one InvalidDataException, one line each. The unknown-type text is unchanged apart from the location prefix.

What stays outside the scope: the XML itself still has to be well formed, so XDocument.Load keeps throwing XmlException. The (bool?) cast of Setting and the texts of Minimum, Maximum and Initial are not validated here. They are either parsed elsewhere or throw as before, and the task does not claim them. A valid file produces exactly the same dictionaries, groups, defaults and Specification as today. The only difference is the LoadOptions on the document, which is discarded after construction.

Callers see two changes. Files that loaded with dangling references are now rejected. Faults that used to throw ArgumentException, ArgumentNullException, KeyNotFoundException or FormatException now throw InvalidDataException. SidDocumentwSettingsGroup derives from this class and goes through the same constructors, so it picks up the same checks. The field comments about Dictionary.Add throwing and the CreateDataType comments about throwing become false, and I correct them.

Tests should pin down several things. A valid file loads unchanged. A dangling Member and a dangling Base are each rejected with their names in the message. A repeated parameter, group and enumeration name each give InvalidDataException rather than ArgumentException. A non-integer and an overflowing enumeration Value are both reported. A parameter with an unknown Type that is also a Base elsewhere yields only the type error. A file with several faults lists all of them, in the order the loops read them, with a "Line" prefix.

@@ -1,12 +1,14 @@
 /*
- * Builds a target definition from an XML document in one pass at construction: it reads the root's
+ * Builds a target definition from an XML document at construction: it reads the root's
  * Specification attribute, then every Enumeration into a local name-to-descriptor map, every Group
  * into a group descriptor, and every Parameter into a parameter descriptor whose data type comes
  * from its Type attribute. Enumerations must be read before parameters, because an
- * Enumeration-typed parameter looks its enumeration up by name in that map. Both public
- * constructors only load the XML and pass it to the private one, and the document or stream is not
- * kept afterwards. Members that the file format cannot describe return a fixed null, false or
- * None, or a new empty collection on each call.
+ * Enumeration-typed parameter looks its enumeration up by name in that map. A second pass then
+ * checks every Base and group Member against the declared parameter names. Problems in the file are
+ * collected and thrown together as one InvalidDataException, each with its line and position. Both
+ * public constructors only load the XML, with line information, and pass it to the private one, and
+ * the document or stream is not kept afterwards. Members that the file format cannot describe
+ * return a fixed null, false or None, or a new empty collection on each call.
  */
 namespace Obtanix.Sid
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using Obtanix.Sid.Descriptors;
 
@@ -25,20 +28,20 @@
     public class SidDocument : ISidDocument
     {
         /// <summary>
-        /// Keyed by the parameter's escaped name. Dictionary.Add throws ArgumentException on a
-        /// duplicate, so a file that names one parameter twice fails to load.
+        /// Keyed by the parameter's escaped name. A file that names one parameter twice fails to
+        /// load with an InvalidDataException that points at the second declaration.
         /// </summary>
         private readonly Dictionary<string, ParameterDescriptor> _parameterDescriptors = new Dictionary<string, ParameterDescriptor>();
         /// <summary>
-        /// Group names must be unique too. A second Group with the same Name throws while the file
-        /// loads.
+        /// Group names must be unique too. A second Group with the same Name is reported when the
+        /// file loads.
         /// </summary>
         private readonly Dictionary<string, GroupDescriptor> _groupDescriptors = new Dictionary<string, GroupDescriptor>();
 
-        public SidDocument(Stream inStream) : this(XDocument.Load(inStream))
+        public SidDocument(Stream inStream) : this(XDocument.Load(inStream, LoadOptions.SetLineInfo))
         { }
 
-        public SidDocument(string sidFilePath) : this(XDocument.Load(sidFilePath))
+        public SidDocument(string sidFilePath) : this(XDocument.Load(sidFilePath, LoadOptions.SetLineInfo))
         { }
 
         private SidDocument(XDocument document)
@@ -48,23 +51,56 @@
             XElement sid = document.Root;
             Specification = (string)sid.Attribute("Specification");
 
+            // Problems are collected instead of thrown one at a time, so a broken file is reported
+            // in full by a single InvalidDataException once everything has been read.
+            List<string> errors = new List<string>();
+
             // This map is used only while the parameters' data types are created and is not kept.
-            // The (int) cast of a missing Value attribute throws, and so does a Value that is not
-            // an integer.
+            // An Element whose Value is missing or not an integer is reported and left out.
             Dictionary<string, EnumerationDescriptor> enumerations = new Dictionary<string, EnumerationDescriptor>();
             foreach (XElement enumeration in sid.Elements("Enumeration"))
-                enumerations.Add((string)enumeration.Attribute("Name"), new EnumerationDescriptor(enumeration.Elements("Element")
-                    .Select(e => new EnumerationDescriptor.EnumerationElement((int)e.Attribute("Value"), (string)e.Attribute("Text"))).ToList()));
-
-            // Member names are taken as written. Nothing here checks them against the parameters
-            // read below.
+            {
+                string enumerationName = (string)enumeration.Attribute("Name");
+                List<EnumerationDescriptor.EnumerationElement> elements = new List<EnumerationDescriptor.EnumerationElement>();
+                foreach (XElement element in enumeration.Elements("Element"))
+                {
+                    int? value = EnumerationValue(element, enumerationName, errors);
+                    if (value.HasValue)
+                        elements.Add(new EnumerationDescriptor.EnumerationElement(value.Value, (string)element.Attribute("Text")));
+                }
+                if (enumerationName == null)
+                    errors.Add(Describe(enumeration, "Enumeration without a Name"));
+                else if (enumerations.ContainsKey(enumerationName))
+                    errors.Add(Describe(enumeration, "Enumeration \"" + enumerationName + "\" is declared more than once"));
+                else
+                    enumerations.Add(enumerationName, new EnumerationDescriptor(elements));
+            }
+
+            // Member names are taken as written here and checked against the declared parameters
+            // once all of them have been read. A Member without a Name is reported there.
             foreach (XElement group in sid.Elements("Group"))
-                _groupDescriptors.Add((string)group.Attribute("Name"), new GroupDescriptor((string)group.Attribute("Name"),
-                    group.Elements("Member").Select(m => new ParameterName((string)m.Attribute("Name"))).ToList()));
+            {
+                string groupName = (string)group.Attribute("Name");
+                if (groupName == null)
+                    errors.Add(Describe(group, "Group without a Name"));
+                else if (_groupDescriptors.ContainsKey(groupName))
+                    errors.Add(Describe(group, "Group \"" + groupName + "\" is declared more than once"));
+                else
+                    _groupDescriptors.Add(groupName, new GroupDescriptor(groupName, group.Elements("Member")
+                        .Where(m => m.Attribute("Name") != null).Select(m => new ParameterName((string)m.Attribute("Name"))).ToList()));
+            }
 
             foreach (XElement parameter in sid.Elements("Parameter"))
             {
-                IDataTypeDescriptor dataType = CreateDataType(parameter, enumerations);
+                string parameterName = (string)parameter.Attribute("Name");
+                if (parameterName == null)
+                {
+                    errors.Add(Describe(parameter, "Parameter without a Name"));
+                    continue;
+                }
+                IDataTypeDescriptor dataType = CreateDataType(parameter, enumerations, errors);
+                if (dataType == null)
+                    continue;
                 string baseName = (string)parameter.Attribute("Base");
                 // Setting defaults to true when absent. Minimum and Maximum fall back to the
                 // type's default limit: an Int32 parameter with no Minimum gets an inclusive
@@ -83,8 +119,35 @@
                 };
                 // The name is taken from the descriptor just built, so the key and
                 // Name.EscapedName always agree.
-                _parameterDescriptors.Add(descriptor.Name.EscapedName, descriptor);
-            }
+                if (_parameterDescriptors.ContainsKey(descriptor.Name.EscapedName))
+                    errors.Add(Describe(parameter, "Parameter \"" + parameterName + "\" is declared more than once"));
+                else
+                    _parameterDescriptors.Add(descriptor.Name.EscapedName, descriptor);
+            }
+
+            // A Base or a Member may name a parameter declared further down the file, so references
+            // are checked only now. They are checked against every named Parameter element, so a
+            // parameter that failed to load is not also reported as missing where it is referenced.
+            HashSet<string> declaredParameters = new HashSet<string>(sid.Elements("Parameter")
+                .Where(p => p.Attribute("Name") != null).Select(p => new ParameterName((string)p.Attribute("Name")).EscapedName));
+            foreach (XElement parameter in sid.Elements("Parameter"))
+            {
+                string baseName = (string)parameter.Attribute("Base");
+                if (baseName != null && !declaredParameters.Contains(new ParameterName(baseName).EscapedName))
+                    errors.Add(Describe(parameter, "Parameter \"" + (string)parameter.Attribute("Name") + "\" has an undeclared Base \"" + baseName + "\""));
+            }
+            foreach (XElement group in sid.Elements("Group"))
+                foreach (XElement member in group.Elements("Member"))
+                {
+                    string memberName = (string)member.Attribute("Name");
+                    if (memberName == null)
+                        errors.Add(Describe(member, "Member of group \"" + (string)group.Attribute("Name") + "\" without a Name"));
+                    else if (!declaredParameters.Contains(new ParameterName(memberName).EscapedName))
+                        errors.Add(Describe(member, "Group \"" + (string)group.Attribute("Name") + "\" names an undeclared parameter \"" + memberName + "\""));
+                }
+
+            if (errors.Count > 0)
+                throw new InvalidDataException("The target definition is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
         }
 
         private static RangeLimitDescriptor RangeLimit(XAttribute limit)
@@ -94,10 +157,42 @@
             return limit == null ? null : new RangeLimitDescriptor(true, new TextValue(limit.Value));
         }
 
-        private static IDataTypeDescriptor CreateDataType(XElement parameter, Dictionary<string, EnumerationDescriptor> enumerations)
+        /// <summary>
+        /// Prefixes a problem with the element's line and position, where the XML was loaded with
+        /// line information.
+        /// </summary>
+        private static string Describe(XElement element, string problem)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? "Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ": " + problem : problem;
+        }
+
+        private static int? EnumerationValue(XElement element, string enumerationName, List<string> errors)
+        {
+            // The (int) cast reads the attribute as an XML integer. A value it cannot read is
+            // reported instead of thrown.
+            XAttribute value = element.Attribute("Value");
+            if (value != null)
+            {
+                try
+                {
+                    return (int)value;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            errors.Add(Describe(element, "Element of enumeration \"" + enumerationName + "\" has no Value that is a 32-bit integer"));
+            return null;
+        }
+
+        private static IDataTypeDescriptor CreateDataType(XElement parameter, Dictionary<string, EnumerationDescriptor> enumerations, List<string> errors)
         {
             // The match is case-sensitive, so "int32" or a missing Type attribute (null) reaches
-            // the default branch and throws.
+            // the default branch, which reports it and returns null.
             string type = (string)parameter.Attribute("Type");
             switch (type)
             {
@@ -112,13 +207,23 @@
                     // The order of the Field elements fixes the bits: the first Field is bit 0.
                     return new BitFieldsDescriptor(parameter.Elements("Field").Select(f => new BitFieldDescriptor((string)f.Attribute("Name"))).ToArray());
                 case "Enumeration":
-                    // An enumeration that was not declared throws KeyNotFoundException. A missing
-                    // Enumeration attribute gives a null key, which throws ArgumentNullException.
-                    return new EnumeratedIntegerDescriptor(enumerations[(string)parameter.Attribute("Enumeration")]);
+                    {
+                        // An enumeration that was not declared, or a missing Enumeration attribute,
+                        // is reported and gives no data type.
+                        string enumerationName = (string)parameter.Attribute("Enumeration");
+                        EnumerationDescriptor enumeration;
+                        if (enumerationName != null && enumerations.TryGetValue(enumerationName, out enumeration))
+                            return new EnumeratedIntegerDescriptor(enumeration);
+                        errors.Add(Describe(parameter, enumerationName == null
+                            ? "Enumeration parameter " + (string)parameter.Attribute("Name") + " has no Enumeration attribute"
+                            : "Undeclared enumeration \"" + enumerationName + "\" of " + (string)parameter.Attribute("Name")));
+                        return null;
+                    }
                 case "String":
                     return new StringDescriptor();
                 default:
-                    throw new InvalidDataException("Unknown data type \"" + type + "\" of " + (string)parameter.Attribute("Name"));
+                    errors.Add(Describe(parameter, "Unknown data type \"" + type + "\" of " + (string)parameter.Attribute("Name")));
+                    return null;
             }
         }
 
